The issue column list is spelled out separately for reading and for inserting, so a column added to one can silently be missed in the other. Keep the column names in a single place, with the stored row and what callers see unchanged.

The Columns constant already holds all sixteen column names, from Id to LastScannedAt. The INSERT statement then spells the same sixteen names out again, in the same order, followed by sixteen matching parameters. A new column therefore means three lists to update in two distant spots. The risky slip is extending only Columns: the INSERT remains valid SQL, and the new value is simply never written by it.

I want the INSERT to take its names from Columns, and I want the parameter list to sit directly beneath that constant, so the two lists that must agree are read together. Building the parameters from Columns at run time would remove one more list, but the statement would no longer be a compile-time constant, and string manipulation is a lot of machinery for a list that rarely changes. Two adjacent constants keep the SQL plain and searchable. The summary on Columns speaks only of selecting, so it has to mention the insert as well.

For an issue with Id 7 and ScanCount 0, the present statement names Id first and ScanCount fifteenth, and binds @Id and @ScanCount in those positions. The new statement does exactly the same; only the line breaks and spacing inside the SQL differ. If someone later adds a seventeenth name to Columns alone, the present INSERT carries on with sixteen names and sixteen values, while the new one has seventeen names against sixteen values, which the database rejects on the first insert. That is a far better way to learn about the omission.

The issue object is still what gets passed to SaveDataAsync, so its values are bound as parameters and only constants are interpolated. The repository is registered for both MySQL and SQLite, and the statement stays an ordinary INSERT with a column list, which suits both. A test should insert an issue with a different value in every field and read it back, because two parameters swapped between columns of compatible types would otherwise go unnoticed.

@@ -23,10 +23,19 @@
 
 	private const string Table = "documentissues";
 
-	/// <summary>The full column list every query selects.</summary>
+	/// <summary>
+	/// The full column list, shared by the queries that read whole issues and by the insert.
+	/// </summary>
 	private const string Columns =
 		"Id, SchoolId, Kind, SubjectId, PeriodId, AcademicYearId, Code, IssuedAt, "
 		+ "IssuedBy, Headline, Snapshot, SupersededAt, RevokedAt, RevokedBy, ScanCount, LastScannedAt";
+
+	/// <summary>
+	/// The insert's parameters, one per entry of <see cref="Columns"/> and in the same order.
+	/// </summary>
+	private const string ColumnParameters =
+		"@Id, @SchoolId, @Kind, @SubjectId, @PeriodId, @AcademicYearId, @Code, @IssuedAt, "
+		+ "@IssuedBy, @Headline, @Snapshot, @SupersededAt, @RevokedAt, @RevokedBy, @ScanCount, @LastScannedAt";
 
 	public DocumentIssueRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
 	{
@@ -66,14 +75,8 @@
 
 		const string sql =
 			$"""
-			INSERT INTO {Table}
-				(Id, SchoolId, Kind, SubjectId, PeriodId, AcademicYearId, Code, IssuedAt,
-				 IssuedBy, Headline, Snapshot, SupersededAt, RevokedAt, RevokedBy,
-				 ScanCount, LastScannedAt)
-			VALUES
-				(@Id, @SchoolId, @Kind, @SubjectId, @PeriodId, @AcademicYearId, @Code, @IssuedAt,
-				 @IssuedBy, @Headline, @Snapshot, @SupersededAt, @RevokedAt, @RevokedBy,
-				 @ScanCount, @LastScannedAt);
+			INSERT INTO {Table} ({Columns})
+			VALUES ({ColumnParameters});
 			""";
 
 		await _dataAccess.SaveDataAsync(sql, issue, ConnName);
